When the query string names a culture the server cannot use, the alert is vague. For an unknown name it does not say which culture the script falls back to. For a neutral culture it does not say what to ask for instead. The handler also catches every exception as an "invalid culture". The alerts should be more helpful, and unrelated failures should no longer be reported as bad culture names.

The handler reads the whole query string as a culture name and passes it to `new CultureInfo(...)` inside a try block. Two error paths come out of that block. If the culture is neutral, it writes "Invalid culture 'fr'. Neutral cultures are not supported." and returns. If the constructor throws, a bare `catch` writes "Invalid culture 'xx-YY'." and carries on with the thread's UI culture. The caller who gets that second alert has no idea which culture the script that follows actually describes. The caller who gets the first has to guess what a valid request looks like. The bare `catch` also covers the neutral branch's own `Response.Write`, so any failure there shows up as an invalid-culture alert, which is misleading.

First, I narrow the catch to `ArgumentException`. That type covers what the constructor throws for a bad name, because `CultureNotFoundException` derives from it, and so does `ArgumentNullException`. Anything else now propagates as a real server error instead of being disguised as bad input. The fallback alert will name the culture actually in use. `culture` is only reassigned when the constructor succeeds, so inside the catch it still holds `Thread.CurrentThread.CurrentUICulture`. The thread culture could be the invariant one, whose `Name` is empty, and printing `''` would be useless there. A small `DescribeCulture` helper therefore returns either the quoted, JavaScript-encoded name or the phrase "the invariant culture".

Second, for neutral cultures I ask `CultureInfo.CreateSpecificCulture` for the specific culture the platform maps the name to, and offer it as a suggestion. That call can throw `ArgumentException` for some neutral names, and it can hand back a culture with an empty name. In either case the helper returns null and the message stays exactly as it is today. I build the suggestion as an optional suffix inside the existing sentence, so the no-suggestion wording is unchanged character for character. I considered encoding the whole message with `JavaScriptStringEncode` through a shared writer. I rejected it because that would turn the literal apostrophes into `\u0027` in the raw response, which changes output that tests may compare. Only the culture names are encoded, as now.

Two examples, assuming the thread culture is en-US. With `?fr`, today's output is "Invalid culture 'fr'. Neutral cultures are not supported." The new output is "Invalid culture 'fr'. Neutral cultures are not supported; use a specific culture such as 'fr-FR'.", and the method still returns without the template. With `?xx-YY`, today's output is "Invalid culture 'xx-YY'." followed by the en-US script. The new output is "Invalid culture 'xx-YY'. Falling back to 'en-US'." followed by the same script.

The comment in the catch block has to describe the fallback message. Everything after the try block is untouched: the replacements, the regex pass and the template write. Tests should pin down three things. A neutral name yields the suggestion text and no template. An unknown name yields the fallback alert naming the thread culture, followed by the filled template. An invariant thread culture yields "the invariant culture" rather than empty quotes.

@@ -59,15 +59,19 @@
                     // written.
                     if (culture.IsNeutralCulture)
                     {
-                        context.Response.Write(String.Format("alert(\"Invalid culture '{0}'. Neutral cultures are not supported.\");", HttpUtility.JavaScriptStringEncode(culture.Name)));
+                        // Where the platform maps the neutral culture to a specific one, the alert
+                        // suggests it; otherwise the sentence ends after "not supported".
+                        var suggestion = SuggestSpecificCulture(culture);
+                        context.Response.Write(String.Format("alert(\"Invalid culture '{0}'. Neutral cultures are not supported{1}.\");", HttpUtility.JavaScriptStringEncode(culture.Name), suggestion == null ? "" : "; use a specific culture such as '" + HttpUtility.JavaScriptStringEncode(suggestion) + "'"));
                         return;
                     }
                 }
-                catch
+                catch (ArgumentException)
                 {
-                    // An unknown name writes an alert only; culture keeps the thread's UI culture,
-                    // and the filled template is still written after the alert.
-                    context.Response.Write(String.Format("alert(\"Invalid culture '{0}'.\");", HttpUtility.JavaScriptStringEncode(context.Request.QueryString.ToString())));
+                    // An unknown name writes an alert naming the culture used instead; culture
+                    // keeps the thread's UI culture, and the filled template is still written
+                    // after the alert. Other exceptions are not mistaken for a bad name.
+                    context.Response.Write(String.Format("alert(\"Invalid culture '{0}'. Falling back to {1}.\");", HttpUtility.JavaScriptStringEncode(context.Request.QueryString.ToString()), DescribeCulture(culture)));
                 }
             }
 
@@ -173,6 +177,36 @@
             return value.Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Names the specific culture the platform maps a neutral culture to, such as fr-FR for
+        /// fr, or returns null when there is none.
+        /// </summary>
+        private static String SuggestSpecificCulture(CultureInfo neutral)
+        {
+            try
+            {
+                var specific = CultureInfo.CreateSpecificCulture(neutral.Name);
+
+                return specific.IsNeutralCulture || specific.Name.Length == 0 ? null : specific.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a culture for an alert message: its quoted, encoded name, or "the invariant
+        /// culture" when the name is empty.
+        /// </summary>
+        private static String DescribeCulture(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+                return "the invariant culture";
+
+            return "'" + HttpUtility.JavaScriptStringEncode(culture.Name) + "'";
+        }
+
         #endregion Methods
     }
 }
